The Targets step fails silently when its inputs are wrong. The assign drop-down is built from a fixed table of team members, and nothing checks it. An entry with an empty or repeated value, an entry with no name, or two entries flagged as selected still renders without complaint. The result is a select that posts ambiguous values or quietly drops a selection. The calendar icon has the same problem. If the theme lookup throws, the error does not say which icon or field was involved. If it returns nothing, the input shows an empty padded gap. These mistakes should fail early, with a message naming the offending entry or icon.

The component builds its markup by hand with RenderTreeBuilder. Two of its inputs are trusted blindly. The first is the static TeamMembers table of (Value, Name, Selected) tuples. BuildAssignField loops over it, writing one option per entry, with a value attribute from Value, text from Name, and selected="selected" whenever the flag is true. The second is the string that KTTheme.GetIcon returns for "calendar-8". BuildDueDateField wraps it in a MarkupString and adds it straight to the tree. Neither path checks anything, so a mistake in either one produces markup that looks plausible but behaves wrongly.

The table problems are concrete. The loop writes the selected attribute for every flagged entry. If two entries carry Selected = true, the browser keeps only one of them in a single-choice select, and the other flag is silently meaningless. If an entry's Value is empty, its option posts the same empty value as the blank placeholder option written at sequence 19. The receiving side then cannot tell "assigned" from "not assigned". If two entries share a Value, the posted target_assign no longer identifies one person. If Name is empty, the option renders as a blank row. None of these throws today; each only surfaces as odd form behaviour much later.

Take a table where the entries with values "2" and "4" are both flagged. Today the render tree gets two selected attributes, and the page quietly shows the later one. After the change, the component refuses to initialise. It throws an InvalidOperationException whose message says the team members at index 1 ("2") and index 3 ("4") are both marked Selected and that at most one can start chosen. With the current table, exactly one entry is flagged and all values are distinct and non-empty, so the check passes and the markup is unchanged.

I do not want to require exactly one selected entry. With none flagged, the empty first option stays chosen and select2 shows the data-placeholder text. That is a sensible state, so the rule is "at most one", not "exactly one". The task only asks to reject what is actually ambiguous.

The validation goes in OnInitialized, not in BuildRenderTree or a static initialiser. A throw from a static field initialiser would arrive wrapped in a TypeInitializationException, and after that the type would be unusable for the rest of the process. That is a poor experience for a simple table mistake. BuildRenderTree runs on every render, so checking there would repeat the work for no gain. OnInitialized runs once per component instance, before the first render, so a bad table stops the component before any half-correct markup reaches the page. The table has only a few entries, so the cost is negligible.

The check itself lives in a separate static method, ValidateTeamMembers. It reads only the static table, which mirrors why BuildAssignField is static. It walks the table by index so every message can name the position as well as the value. It tracks seen values in a HashSet with ordinal comparison, because option values are compared as exact strings when posted. It remembers the index of the first selected entry so a second one can be reported together with it. I use string.IsNullOrWhiteSpace for Value and Name, because a value of spaces is as useless as an empty one here. Each message starts with nameof(_Targets), so a reader of the exception knows which step of the create-project modal broke.

For the icon, the present line calls KTTheme.GetIcon inline inside AddContent. If the theme throws, say because it cannot find the icon, the exception carries whatever the theme put in it. Nothing ties it to the Due Date field of this step. If the theme returns null or an empty string, new MarkupString(...) renders nothing. The input keeps its ps-12 padding, which exists only to leave room for the absolutely positioned icon, so the field shows an unexplained gap on the left.

I move the lookup into a small instance method, GetDueDateIcon. It must be an instance method because it needs the injected KTTheme, the same reason BuildDueDateField already gives for being one. It calls GetIcon inside a try block. Any exception is rethrown as an InvalidOperationException that names the "calendar-8" icon and the Due Date field, with the original kept as the inner exception so nothing is lost. A blank result is then rejected with its own message explaining that the field would render without its calendar icon.

The icon name and class string move into constants next to OptionIndent. Both the call and the messages need the name, and keeping one copy means the message cannot drift from the icon actually requested. The arguments passed to GetIcon stay identical: "calendar-8", "fs-2 position-absolute mx-4" and "".

As an example, suppose the theme returns "" for the icon. Today the Due Date column renders with an empty slot before the input, and no error appears. After the change, the first render throws with a message that names the icon and the field. Now suppose the theme returns a normal SVG or span string. Today and after the change, that exact string is added as a MarkupString at sequence 36, so the output is byte for byte the same.

The surrounding comments need adjusting so they stay true. The TeamMembers summary should say the table is checked before the first render, and which rules apply. The comment inside the option loop says that with the current table exactly one option renders selected; it should also say that a table with more than one is now rejected. The comment about wrapping the result in a MarkupString should name the new helper rather than GetIcon directly. The header comment about sequence ranges stays accurate, because no sequence number changes and the new code emits no frames.

The new code uses InvalidOperationException, StringComparer and HashSet, so I add using directives for System and System.Collections.Generic. The project probably has implicit usings enabled, in which case these are redundant but harmless. Adding them keeps the file compiling either way. The file already uses the null-forgiving default! pattern on its injected properties, so nullable annotations are on, and declaring the looked-up icon as string? fits. Nothing else in the program calls into these private members, and no parameter or public surface changes.

A test for this should render the component with a stub theme that returns a fixed string, and assert the markup is as before. A second case should use a stub whose GetIcon throws. It should assert an InvalidOperationException whose message mentions "calendar-8" and whose inner exception is the original. A third case should use a stub returning an empty string and expect the blank-markup message. The table rules are harder to test because the table is a private static readonly array. A reflection-based test could swap in a duplicate-value table or a double-selected table and check that the messages name the right indices, and it should also confirm that a table with no selected entry is accepted.

@@ -6,6 +6,8 @@
  * close exactly what it opens. Sequence numbers are split into ranges per helper (10–24 and 31–37)
  * so that, together with the parent's 0–7, 30 and 40–45, they keep rising in source order.
  */
+using System;
+using System.Collections.Generic;
 using BuildingBlocks.Web.Blazor.NorroTor.Settings;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,8 +24,17 @@
     private const string OptionIndent = "\r\n\t\t\t\t\t";
 
     /// <summary>
+    /// The theme icon shown inside the due date input, and the classes that position it over the
+    /// input; kept here so error messages name the same icon that is requested.
+    /// </summary>
+    private const string DueDateIconName = "calendar-8";
+    private const string DueDateIconClass = "fs-2 position-absolute mx-4";
+
+    /// <summary>
     /// Each tuple becomes one option of the assign drop-down; the Selected flag marks the entry
-    /// that starts chosen, here the one with value "2".
+    /// that starts chosen, here the one with value "2". The table is checked before the first
+    /// render: every entry needs a non-empty value and name, values must be unique, and at most
+    /// one entry may be flagged as selected.
     /// </summary>
     private static readonly (string Value, string Name, bool Selected)[] TeamMembers =
     {
@@ -39,6 +50,16 @@
 
     [Inject]
     private IKTTheme KTTheme { get; set; } = default!;
+
+    /// <summary>
+    /// Rejects a TeamMembers table that would render an ambiguous drop-down, so a mistake in the
+    /// table fails with a message naming the entry instead of a form that posts the wrong value.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        ValidateTeamMembers();
+        base.OnInitialized();
+    }
 
     /// <summary>
     /// Opens two wrappers, the stepper content div and the full-width div, which stay open until
@@ -80,6 +101,54 @@
     }
 
     /// <summary>
+    /// Checks each TeamMembers entry for a value and a name, that no value repeats, and that at
+    /// most one entry is flagged as selected; every failure names the entry's index and value.
+    /// </summary>
+    private static void ValidateTeamMembers()
+    {
+        var seenValues = new HashSet<string>(StringComparer.Ordinal);
+        int? selectedIndex = null;
+
+        for (var i = 0; i < TeamMembers.Length; i++)
+        {
+            var member = TeamMembers[i];
+
+            // An empty value would post the same thing as the blank placeholder option, so the
+            // receiver could not tell an assignment from no assignment.
+            if (string.IsNullOrWhiteSpace(member.Value))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(_Targets)}: team member at index {i} (\"{member.Name}\") has no value; every assign option needs a non-empty value.");
+            }
+
+            if (string.IsNullOrWhiteSpace(member.Name))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(_Targets)}: team member at index {i} with value \"{member.Value}\" has no name, so its option would render blank.");
+            }
+
+            if (!seenValues.Add(member.Value))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(_Targets)}: team member value \"{member.Value}\" at index {i} is already used by an earlier entry; assign option values must be unique.");
+            }
+
+            // A single-choice select keeps only one selected option, so a second flag would be
+            // silently ignored by the browser instead of meaning anything.
+            if (member.Selected)
+            {
+                if (selectedIndex.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(_Targets)}: team members at index {selectedIndex.Value} (\"{TeamMembers[selectedIndex.Value].Value}\") and index {i} (\"{member.Value}\") are both marked Selected; at most one can start chosen.");
+                }
+
+                selectedIndex = i;
+            }
+        }
+    }
+
+    /// <summary>
     /// Static because it reads only the static TeamMembers table and the builder passed in.
     /// </summary>
     private static void BuildAssignField(RenderTreeBuilder builder)
@@ -108,7 +177,8 @@
             builder.OpenElement(21, "option");
             builder.AddAttribute(22, "value", member.Value);
             // The attribute is added only when the flag is true, so with the current table exactly
-            // one of the five options renders with selected="selected".
+            // one of the five options renders with selected="selected"; OnInitialized rejects a
+            // table that flags more than one.
             if (member.Selected)
             {
                 builder.AddAttribute(23, "selected", "selected");
@@ -134,13 +204,40 @@
 
         builder.OpenElement(34, "div");
         builder.AddAttribute(35, "class", "position-relative d-flex align-items-center");
-        // Wrapping the string returned by GetIcon in MarkupString inserts it as raw HTML rather
-        // than encoded text; the icon's absolute positioning overlaps the input, which the ps-12
-        // padding on the input leaves room for.
-        builder.AddContent(36, new MarkupString(KTTheme.GetIcon("calendar-8", "fs-2 position-absolute mx-4", "")));
+        // Wrapping the string returned by GetDueDateIcon in MarkupString inserts it as raw HTML
+        // rather than encoded text; the icon's absolute positioning overlaps the input, which the
+        // ps-12 padding on the input leaves room for.
+        builder.AddContent(36, new MarkupString(GetDueDateIcon()));
         builder.AddMarkupContent(37, " \r\n\t\t\t\t\r\n\t\t\t\t\r\n\t\t\t\t<input class=\"form-control form-control-solid ps-12\" placeholder=\"Pick date range\" name=\"target_due_date\">");
         builder.CloseElement();
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Looks up the calendar icon through KTTheme, and names the icon and the field it belongs to
+    /// when the lookup fails or yields no markup, which would otherwise leave an empty padded gap
+    /// in front of the input.
+    /// </summary>
+    private string GetDueDateIcon()
+    {
+        string? icon;
+        try
+        {
+            icon = KTTheme.GetIcon(DueDateIconName, DueDateIconClass, "");
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(_Targets)}: the theme could not render the \"{DueDateIconName}\" icon for the Due Date field.", ex);
+        }
+
+        if (string.IsNullOrWhiteSpace(icon))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(_Targets)}: the theme returned no markup for the \"{DueDateIconName}\" icon, so the Due Date field would render without its calendar icon.");
+        }
+
+        return icon;
+    }
 }
